A script can ask for a new level from a collision, a trigger exit or the volume slider, not only from a button or a frame. Today such a request is only acted on at the end of the next frame, or by a later click. So `hit` and `leave` print the old scene as if nothing had happened, and the next `run` plays one more frame there. A `stay` that leads to a scene change also keeps sending OnTriggerStay into the new scene for the rest of its frames, although the player is no longer inside that trigger. Both should behave the way the engine does.

`LoadRequested` is the only place where `Application.requestedLevel` turns into a real scene change. Today only two places call it. One is `Click`, right after it invokes the button method. The other is the end of each frame in `Run`. The other commands that send messages to the scene are `hit` (OnCollisionEnter), `leave` (OnTriggerExit) and `slide` (changevol). They call `Send` and then fall through to `Console.WriteLine (State ())` in `Do`, with no check for a pending load. If any handler asks for a level, the printed state still shows the old scene name and the old objects. The load then waits for the first frame of the next `run`, and that frame's Update and LateUpdate still go to the old scene's scripts. That frame is one the engine would never have played.

Take `hit X`, where some OnCollisionEnter handler asks for level 3. Today the printed line starts with the old bracketed level, and `requestedLevel` stays 3. A following `run 0.02` sends one Update to the old scripts and only then loads scene2. After the fix, `hit X` ends with `Load (3)`: the old objects are cleared, the gameplay scripts get Awake and Start, and the state line already shows `[scene2]`.

I put the check at the end of `Do`, just before the state is printed, and not in each case. Every command then passes through it. I would rather not rely on `Send` checking, because `Run` calls `Send` two or three times per frame and must load only at the end of the frame, after the invokes, the way it does now. With the check in `Do`, the call inside `Click` is redundant. `Click` is private and only `Do` calls it, so I drop that call and keep a single rule. A successful click still loads before the state is printed, as it does today. The "no script" path makes no request of its own, so it only carries out one already pending.

One side effect is intended. A level asked for from Awake or Start of a freshly loaded scene used to wait for the next frame. Now it also gets carried out after the next command of any kind, even `key` or `prefs`. Without a pending request the extra call does nothing, because `LoadRequested` only acts when `requestedLevel >= 0`. I use `if` rather than a loop on purpose. A scene whose Start keeps asking for itself then advances one step per command and cannot hang the runner.

The second problem is in `Run`. The `trigger` collider is built once by `stay` and passed in. Each frame sends OnTriggerStay with it before Update, for every remaining frame, whatever happens in between. Suppose `stay finish 2` and a stay handler asks for the next level after one second. About 50 frames remain, and they keep telling the new scene's scripts that the player is inside `finish`. That could finish the new level at once. In the engine, loading a scene destroys the object whose trigger the player was in, so the stay messages stop. There is no OnTriggerExit for it, because the object is simply gone.

To act on that, `Run` needs to know that a load happened. I make `LoadRequested` return true when it loaded a level and false otherwise. In the frame loop I set `trigger` to null when it returns true. The remaining frames still run in the new scene, with Update, LateUpdate and invokes, just without the stale stay. I considered ending the whole `Run` at the scene change instead. That would silently shorten the time the user asked for and break `run` commands that are meant to cross scene changes, so I keep the frame count. The comment on `Run` gets a clause about the trigger being dropped, and `LoadRequested` gets a short comment on its return value.

Edge cases: the other callers of `LoadRequested` ignore the result, so returning a value changes nothing for them. `Application.quitRequested` handling in `Run` and `Main` stays as it is. The `GameTest` harness only builds a `Game` and calls `game.Do (command)`, and both keep their signatures.

Tests should pin down several things. A collision handler that asks for a level must show the new scene in the output of that same `hit`. A following `run` must not deliver an Update to the old scripts. A `stay` whose handler changes the level partway through must not deliver OnTriggerStay to the new scene in the frames after the load. A click that loads must still show the new scene right away.

@@ -61,6 +61,9 @@
 		case "prefs": Console.WriteLine ("prefs: " + string.Join (" ", PlayerPrefs.all.Select (p => p.Key + "=" + p.Value))); break;
 		default: Console.WriteLine ("no such command: " + word [0]); break;
 		}
+		// A load asked for outside the frames (by a button, a collision, a trigger exit, the slider,
+		// or the Start of a scene just loaded) takes place before the state is shown.
+		LoadRequested ();
 		Console.WriteLine (State ());
 	}
 
@@ -75,7 +78,6 @@
 				MethodInfo method = script.GetType ().GetMethod (methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (method != null && method.GetParameters ().Length == 0) {
 					method.Invoke (script, null);
-					LoadRequested ();
 					return;
 				}
 			}
@@ -96,7 +98,8 @@
 		return new GameObject (tag) { tag = tag };
 	}
 
-	// Frames for that long; inside a trigger, its OnTriggerStay comes first in each, as physics does.
+	// Frames for that long; inside a trigger, its OnTriggerStay comes first in each, as physics does,
+	// until a new scene is loaded: that drops the trigger's object, so the later frames get no stay.
 	void Run (float seconds, Collider trigger) {
 		for (int i = (int)Math.Round (seconds / 0.02f); i > 0 && !Application.quitRequested; i--) {
 			if (trigger != null)
@@ -109,7 +112,8 @@
 			Send ("LateUpdate");
 			Input.keyDown = KeyCode.None;
 			MonoBehaviour.RunDueInvokes ();
-			LoadRequested ();
+			if (LoadRequested ())
+				trigger = null;
 		}
 	}
 
@@ -118,9 +122,12 @@
 			go.SendMessage (message, value);
 	}
 
-	void LoadRequested () {
-		if (Application.requestedLevel >= 0)
-			Load (Application.requestedLevel);
+	// Loads the level a script asked for, if any; true when the scene has changed.
+	bool LoadRequested () {
+		if (Application.requestedLevel < 0)
+			return false;
+		Load (Application.requestedLevel);
+		return true;
 	}
 
 	// Drops the old scene's objects and makes the new one's, as its file would hold them.
